The command dispatch code in ShapeFunctionality repeats itself. Half a dozen handlers spell out the same long PerformCommand call with the same filler: an unknown item type, five zeros, an empty or fixed message, no image and fresh event args. AAAAAAAA4606 has two CreateAndPlace calls that differ in one argument. PerformCommand also tests the file-logging condition with the same nested ifs in two places, and repeats the tick stamp in both branches.

I want this logic to read once, so a future change to the plain-command arguments or the logging condition happens in one place. Behaviour, results and log output must stay exactly as they are.

Several event handlers exist only to turn an event into a numbered command. Today each one writes out the full eleven-argument PerformCommand call by hand. These are the navigator's place request (ABAAAABA3260), its empty-universe event (AAAAABBA4600), the diagram reload, the window-state setter (ABAABAAA3254), the Model branch of AAAAAAAA4606 (AAAAABBA4600 again) and the forced mouse-up. Every one passes this as sender, ItemTypeIDfor.Unknown, zero for stereotype, item, x, y and parameter, null for the image and a new EventArgs. Only the window-state call passes a message, "ShapeFunctionality SetFormWindowState"; the rest pass "". A reader has to count the zeros on every line to confirm the calls really are the same. Anyone who later changes what a plain command carries has six lines to keep in step.

I want one private helper in the Command Handling region that takes the command type and the message, and passes them to PerformCommand with the fixed filler. I will call it PerformPlainCommand. The message stays a parameter because of the window-state call. Folding "" in as a default would need a second overload or optional parameters, and the file uses neither. The helper returns whatever PerformCommand returns, though none of the six callers uses that result. Common_ForceMouseUp ignores that result and still returns true on its own, so its contract does not move.

I considered SendCommand, which theDesigner_SendTo already uses for the export commands. It looks like it might already be such a helper, but its body lives elsewhere and I would have to check what sender, message and event args it supplies. Rewiring these handlers through it could change what lands in the command log, since the sender's ToString and the message are both logged. A local helper whose body is exactly the present call removes that risk. I also leave CreateLink alone, because it passes a real item type rather than Unknown and does not fit the helper.

The second repetition is in AAAAAAAA4606. After the name is settled, an if on ItemTypeIDfor.Document picks between two CreateAndPlace calls. They are identical except for the last argument, which is false for a Document and true for any other type. The existing comment already says this. I will collapse them into one call whose last argument is ItemTypeIDfor.Document != inItemTypeID, and reword the comment to match. For a Document the expression is false and for a class diagram it is true, the same values the two branches pass now. The result variable still takes the call's return value. The Activity and State chart follow-up that creates "End" and then "Start" stays where it is, so result still ends up holding the Start item's return value for those types.

The ABBBAABB4491 check that guards AAAAAAAA4606 and theNavigator_CreateNewItem stays exactly as it is. So does the expired-evaluation path, and the -1 returned when that check blocks creation. My change only touches code inside the permitted branch.

In AAAAAAAA4606 I only swap the Model branch's dispatch for the helper. The designer is still disabled right before the call and re-enabled right after, so the comment about that still holds.

The third repetition is inside PerformCommand itself. The question "is file logging on and is the writer open" appears twice as an if on logCommandsToFile with an if on commandLogWriter nested inside. It is asked once before the handler runs, to stamp the ticks, and once after, to write the line. I will add a small private read-only property that evaluates logCommandsToFile && commandLogWriter != null and use it in both places. The && short-circuits just like the nesting does, so the writer is only looked at when file logging is on.

The property has to be read at each point rather than cached in a local at the top of PerformCommand. CommandHandlerAdd runs between the two checks, and some command could well open or close the log writer or flip the flag. A local captured before the handler would then give a different answer than the present code gives after it. A property read on the spot keeps the timing of the checks identical.

The shutdown branch also tests logCommandsToFile, and it closes commandLogWriter and testLogWriter without a null check. I leave it untouched. It is not the same condition, since it does not look at the writer, and changing it would alter what happens when file logging is on but no writer exists.

Inside the tick stamp, both branches set logTicks1 to the current ticks. They differ only in logTicks3: zero when logTicks1 was zero before, otherwise the new logTicks1 minus logTicks4. I will record whether logTicks1 was zero, stamp it once, and pick logTicks3 with a conditional. Here is the first timed call today: logTicks1 is 0, so it becomes now and logTicks3 becomes 0. The new form gives the same. For a later call, suppose logTicks1 becomes 5,000,000 and logTicks4 is 4,200,000 from the previous log line. Both forms give logTicks3 = 800,000. The order matters: the subtraction must use the freshly stamped logTicks1, as the else branch does now. So the stamp comes before the conditional. The comment about ticks and the first-call gap still describes the result, and I keep it.

The log record, the console output, the try/catch around it and the logTicks4 stamp after writing are not touched. The comment that logTicks1 is refreshed only when file logging with an open writer is on stays true, because the property expresses exactly that condition.

Callers elsewhere in the program depend on several names here. CreateItem, CreateLink, CreateDiagram, theChangeOrientation, PerformCommand, Common_UpdateTable, Common_FillTable and AAAAAAAA4606 are all called from other parts of ShapeFunctionality and from ZalveRo. None of their signatures change. The helper and the property are private additions. Nothing public changes shape, and the count, message and sender seen in the command log for each dispatched command stay the same.

A test would pin down three things. It would dispatch each plain handler, for example the place request, mouse-up and window state with value 1, and check that the logged record shows the expected command, Unknown and zeros, with the window-state message still present. It would create a Document and a non-Document through AAAAAAAA4606 and check the last CreateAndPlace argument is false and true respectively, and that a StateChartDiagram still gets "End" then "Start". It would run two commands with file logging on and check that the first record's gap is 0 and the second's equals the time since the previous line was written.

@@ -24,14 +24,14 @@
     {
         void theNavigator_AskForPlace(object sender, EventArgs e)
         {
-            // Forwards as command ABAAAABA3260 with every numeric argument zero and an empty
-            // message.
-            PerformCommand(this, CommandType.ABAAAABA3260, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new EventArgs());
+            // Forwards as plain command ABAAAABA3260, so every numeric argument is zero, with an
+            // empty message.
+            PerformPlainCommand(CommandType.ABAAAABA3260, "");
         }
 
         void theNavigator_EmptyUniverse(object sender, EventArgs e)
         {
-            PerformCommand(this, CommandType.AAAAABBA4600, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new EventArgs());
+            PerformPlainCommand(CommandType.AAAAABBA4600, "");
         }
 
         void theNavigator_ChangeTo(object sender, int inItemID, ItemTypeIDfor inItemTypeID, string inName, EventArgs e)
@@ -84,7 +84,7 @@
 
         void Common_ReloadCurrentDiagram(object sender, EventArgs e)
         {
-            PerformCommand(this, CommandType.ReloadDiagram, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs());
+            PerformPlainCommand(CommandType.ReloadDiagram, "");
         }
 
         void Common_ReloadCurrentTreeNode(object sender, EventArgs e)
@@ -135,7 +135,7 @@
                     WindowState = FormWindowState.Normal;
                     break;
             }
-            PerformCommand(this, CommandType.ABAABAAA3254, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "ShapeFunctionality SetFormWindowState", null, new System.EventArgs());
+            PerformPlainCommand(CommandType.ABAABAAA3254, "ShapeFunctionality SetFormWindowState");
         }
 
         private int AAAAAAAA4606(ItemTypeIDfor inItemTypeID, string inName, byte[] inByteArray, int x, int y, int inParameter)
@@ -153,7 +153,7 @@
                     // The designer is disabled while command AAAAABBA4600 runs and is enabled
                     // again after PerformCommand returns.
                     designer.Enabled = false;
-                    PerformCommand(this, CommandType.AAAAABBA4600, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs());
+                    PerformPlainCommand(CommandType.AAAAABBA4600, "");
                     designer.Enabled = true;
                 }
                 else
@@ -176,17 +176,10 @@
                         }
                     }
 
-                    // The two calls differ only in their last argument, the one the navigator's
-                    // create handler fills from inForceEdit: false for a Document, true for every
-                    // other type.
-                    if (ItemTypeIDfor.Document == inItemTypeID)
-                    {
-                        result = controlPanel.CreateAndPlace(inItemTypeID, 0, containerID, inName, inByteArray, "", 0, 0, 0, 0, true, x, y, inParameter, false);
-                    }
-                    else
-                    {
-                        result = controlPanel.CreateAndPlace(inItemTypeID, 0, containerID, inName, inByteArray, "", 0, 0, 0, 0, true, x, y, inParameter, true);
-                    }
+                    // Every type is created with the same arguments except the last, the one the
+                    // navigator's create handler fills from inForceEdit: false for a Document,
+                    // true for every other type.
+                    result = controlPanel.CreateAndPlace(inItemTypeID, 0, containerID, inName, inByteArray, "", 0, 0, 0, 0, true, x, y, inParameter, ItemTypeIDfor.Document != inItemTypeID);
                     // Activity and state chart diagrams also get two State items on the same
                     // container: "End" at (300, 200) and "Start" at (100, 200). result then holds
                     // the Start item's return value, not the diagram's.
@@ -239,7 +232,7 @@
 
         bool Common_ForceMouseUp(object sender, EventArgs e)
         {
-            PerformCommand(this, CommandType.DesignerForceMouseUp, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs());
+            PerformPlainCommand(CommandType.DesignerForceMouseUp, "");
             // Returns true in every case after the command is dispatched.
             return true;
         }
@@ -361,6 +354,19 @@
             PerformCommand(this, CommandType.LinkItems, inItemTypeID, 0, 0, 0, 0, 0, "", null, new EventArgs());
         }
 
+        private bool PerformPlainCommand(CommandType inCommandType, string inMessage)
+        {
+            // Dispatches a command from this form that carries no item type, stereotype, item,
+            // position, parameter or image; only the message may vary.
+            return PerformCommand(this, inCommandType, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, inMessage, null, new System.EventArgs());
+        }
+
+        private bool CommandFileLoggingActive
+        {
+            // Read at each use, since a command may open or close the log writer while it runs.
+            get { return logCommandsToFile && (commandLogWriter != null); }
+        }
+
         public bool PerformCommand(object sender, CommandType inCommandType, ItemTypeIDfor inItemTypeID, int inStereotypeID, int inItemID, int inX, int inY, int inParameter, string inMessage, System.Drawing.Image inImage, System.EventArgs e)
         {
             lastCommandType = inCommandType;
@@ -370,23 +376,14 @@
             logSequence++;
             workingString = logSequence.ToString().Trim().PadLeft(10, ' ');
 
-            if (logCommandsToFile)
-            {
-                if (commandLogWriter != null)
-                {
-                    // Ticks are 100-nanosecond units. On the first timed call the gap is zero.
-                    // Later, logTicks3 is the time since logTicks4, which is stamped after the
-                    // previous command's log line was written.
-                    if (logTicks1 == 0)
-                    {
-                        logTicks1 = System.DateTime.Now.Ticks;
-                        logTicks3 = 0;
-                    }
-                    else {
-                        logTicks1 = System.DateTime.Now.Ticks;
-                        logTicks3 = logTicks1 - logTicks4;
-                    }
-                }
+            if (CommandFileLoggingActive)
+            {
+                // Ticks are 100-nanosecond units. On the first timed call the gap is zero.
+                // Later, logTicks3 is the time since logTicks4, which is stamped after the
+                // previous command's log line was written.
+                bool firstTimedCommand = (logTicks1 == 0);
+                logTicks1 = System.DateTime.Now.Ticks;
+                logTicks3 = firstTimedCommand ? 0 : logTicks1 - logTicks4;
             }
 
             if (logToConsole)
@@ -422,12 +419,9 @@
                         + "," + logTicks2.ToString()
                         + "," + inMessage;
                     
-                    if (logCommandsToFile)
-                    {
-                        if (commandLogWriter != null)
-                        {
-                            commandLogWriter.WriteLine(ABBBABAA4490);
-                        }
+                    if (CommandFileLoggingActive)
+                    {
+                        commandLogWriter.WriteLine(ABBBABAA4490);
                     }
 
                     if (logToConsole)
